The level details modal only ever shows the one level that was tapped. To compare another level's best score, stars, objective or friend scores, the player has to close the modal and pick the next level from the level-select screen. The modal should let the player step to the previous or next level while it stays open. Stepping must stop at the first level and at the highest unlocked level, so it never shows locked levels. Scenes without the new buttons must keep working as they do now.

Today `Init(int id)` does everything at once. It stores `levelId`, reads `LevelManager.Instance.Levels[id - 1]`, fills the titles, best score, mode label, objective, stars and friend scores, and places the power-up row. Before the stars, friend scores and power-up row it calls `OpenSelf(true)`, and at the end it reloads the power-up counters and plays `selectLevelSound`. `StartLevel` later starts whatever `levelId` holds. In the program, `LevelButton` and `InfiniteLevelButton` call `Init` from the level-select screen, and the start tests call `Level1.InitLevelDetails` followed by `LevelDetailsModal.StartLevel`. The modal has no way to change which level it shows except another call to `Init` from outside, and that only happens after the player closes it and taps a different button.

The cause is that filling the modal and opening it are tied together in one method. If a "next" button called `Init(levelId + 1)` directly, `OpenSelf(true)` would run again on a modal that is already open. What that does depends on `UIModal`, and I would rather not rely on it. So I want a private `ShowLevel(int id, bool open)` that holds the current body of `Init` and calls `OpenSelf(true)` only when `open` is true. `Init` becomes a one-line call with `open` set to true, so every current caller and both test flows get exactly what they get today.

On top of that I add two public, argument-free methods, `ShowPreviousLevel` and `ShowNextLevel`, so they can be wired to button `onClick` events in the inspector. Each moves `levelId` by one, but only if the target passes `CanBrowseTo`. Otherwise it does nothing. Keeping the guard inside the methods means a stale or badly wired button cannot push the modal outside the allowed range.

`CanBrowseTo(id)` requires `id >= 1` and `id <= LevelManager.Instance.HighestUnlockedLevel.LevelNumber`, and the `Levels[id - 1]` slot must not be null. The file already uses `HighestUnlockedLevel.LevelNumber` to decide whether power-ups show, so it is the natural upper bound and keeps locked levels out of reach. The range checks come first and short-circuit, so `Levels` is only indexed for ids between 1 and the highest unlocked number. Those slots probably exist, since that level is itself unlocked. The null check avoids stepping onto a slot that `ShowLevel` would only log a warning for.

I considered bounding by the length of `Levels` instead. Its collection type is not clear from this class, and the bound would also let players browse into locked levels. That is not what a "preview before play" modal should do. The unlock bound covers both concerns.

The buttons themselves are optional serialized `UnityEngine.UI.Button` fields under a new "Navigation" header. I use the fully qualified name rather than adding an import, because the file already imports `MivoNor.UI`, and I do not want to risk a clash with any type of the same name there. A private `UpdateNavigationButtons` sets each button's `interactable` from `CanBrowseTo(levelId - 1)` and `CanBrowseTo(levelId + 1)`, with null checks, so prefabs that do not have the buttons yet behave exactly as before. It runs right after `ReloadCounters()` in `ShowLevel`, so it covers the initial open and every step.

For an example, take a player whose highest unlocked level is 5 and who taps level 3. Today `Init(3)` shows level 3, and seeing level 4 means closing and tapping again. With the new lines, `Init(3)` shows level 3 and both buttons are interactable, because 2 and 4 both lie within 1..5. Pressing next runs `ShowLevel(4, false)`. Level 4's title reads "Level 4", its topic, best score, stars and friend scores load, and `OpenSelf` is not called again. Pressing next once more shows level 5, and the next button is then disabled because 6 is greater than 5. Starting at level 1, the previous button is disabled because 0 is below 1.

`StartLevel` needs no change. It already reads `levelId`, and `ShowLevel` updates `levelId`, so pressing play after browsing starts the level currently on screen. The doc comment above `levelId` says it is "Set by Init and read by StartLevel", which stops being true, so I reword it to mention browsing. The header comment says `Init` fills the modal and opens it. I keep that, add a sentence about stepping between unlocked levels, and move the 1-based indexing note onto `ShowLevel`, where the indexing now happens.

Some side effects of browsing are deliberate. Every step plays `selectLevelSound`, which fits the feel of selecting a level. Every step also calls `leaderboards.GetFriendScores` again for the new id, and re-evaluates the power-up row's visibility and position, which is harmless because the inputs have not changed. Counters are reloaded too, which costs nothing. The dock show/hide logic in `OnEnable`/`OnDisable` is untouched, because the modal never disables while browsing.

One edge case is `InfiniteLevelButton`, which passes a topic id into `Init`. If that id is above the highest unlocked level number, both neighbours may fail `CanBrowseTo`, and the buttons simply grey out. If it is within range, the neighbours are ordinary levels, which is acceptable. Another edge case is a bad id reaching `Init` with a null slot. It still only logs the warning, as before. `levelId` holds the bad id as it does today, and the button states are computed from it without indexing outside the 1..highest range.

A test should pin down a few things. Calling `Init` with a given level id, then `ShowNextLevel` and `StartLevel`, should start the following level. `ShowPreviousLevel` should be a no-op on level 1, and `ShowNextLevel` should be a no-op on the highest unlocked level. The existing start tests should still pass unchanged, which shows that `Init` keeps its open-and-fill behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one level's titles, best score, stars, objective, friend scores and power-up counts before
  * play. Init fills them from Levels[id − 1] and opens the modal; StartLevel then starts the stored
- * level. The level-select dock is hidden while the modal is enabled.
+ * level. While open, the player can step to the previous or next unlocked level without closing
+ * the modal. The level-select dock is hidden while the modal is enabled.
  */
 using MivoNor.Audio;
 using MivoNor.UI;
@@ -30,6 +31,10 @@
     [SerializeField] private TextMeshProUGUI levelTypeLabel;
     [SerializeField] private LevelObjectiveListItem objective;
 
+    [Header("Navigation")]
+    [SerializeField] private UnityEngine.UI.Button previousLevelButton;
+    [SerializeField] private UnityEngine.UI.Button nextLevelButton;
+
     [Header("Sounds")]
     [SerializeField] private SoundHelper selectLevelSound;
     [SerializeField] private SoundHelper startLevelSound;
@@ -37,7 +42,7 @@
 
     #region [Variables]
     /// <summary>
-    /// Set by Init and read by StartLevel, so Init must run first.
+    /// Set by Init (and when browsing to another level) and read by StartLevel, so Init must run first.
     /// </summary>
     int levelId;
     Level level;
@@ -58,10 +63,34 @@
     #endregion
 
     /// <summary>
+    /// Fills the modal for the given level and opens it.
+    /// </summary>
+    public void Init(int id) {
+        ShowLevel(id, true);
+    }
+
+    /// <summary>
+    /// Shows the previous level if it is unlocked; otherwise does nothing.
+    /// </summary>
+    public void ShowPreviousLevel() {
+        if (CanBrowseTo(levelId - 1))
+            ShowLevel(levelId - 1, false);
+    }
+
+    /// <summary>
+    /// Shows the next level if it is unlocked; otherwise does nothing.
+    /// </summary>
+    public void ShowNextLevel() {
+        if (CanBrowseTo(levelId + 1))
+            ShowLevel(levelId + 1, false);
+    }
+
+    /// <summary>
     /// IDs are 1-based: id 1 reads Levels[0], and id must be in range because it is indexed
     /// directly. A null slot only logs a warning, but the counters and sound still run.
+    /// The modal is only opened when open is true, so browsing does not reopen it.
     /// </summary>
-    public void Init(int id) {
+    private void ShowLevel(int id, bool open) {
         levelId = id;
 
         if (LevelManager.Instance.Levels[id - 1] != null) {
@@ -81,7 +110,8 @@
             else
                 objective.Empty();
 
-            OpenSelf(true);
+            if (open)
+                OpenSelf(true);
 
             starsWidget.SetStars(level.StarsAchieved);
             leaderboards.GetFriendScores(levelId, level.HighScore);
@@ -95,6 +125,7 @@
         }
 
         ReloadCounters();
+        UpdateNavigationButtons();
 
         if(selectLevelSound != null)
             selectLevelSound.Play();
@@ -116,4 +147,21 @@
         shuffleButton.UpdateCount(GameManager.Instance.PowerUpManager.ShuffleCount);
         swapButton.UpdateCount(GameManager.Instance.PowerUpManager.SwapCount);
     }
+
+    /// <summary>
+    /// A level can be browsed to if it lies between 1 and the highest unlocked level and its slot is set.
+    /// </summary>
+    private bool CanBrowseTo(int id) {
+        return id >= 1
+            && id <= LevelManager.Instance.HighestUnlockedLevel.LevelNumber
+            && LevelManager.Instance.Levels[id - 1] != null;
+    }
+
+    private void UpdateNavigationButtons() {
+        if (previousLevelButton != null)
+            previousLevelButton.interactable = CanBrowseTo(levelId - 1);
+
+        if (nextLevelButton != null)
+            nextLevelButton.interactable = CanBrowseTo(levelId + 1);
+    }
 }
